On the native telemetry path the projection already receives the driver's VRAM budget, but only the health rating uses it. Nobody can see that budget. The HUD and header show the driver's used memory against the card's total VRAM. The colour, however, may come from used against budget. So a reading of 61% can be drawn in the Moderate yellow with nothing on screen to explain it. When a budget is reported, the projection should expose how much of it is in use and how much is left, and both text lines should show it. When no budget is reported, the output stays exactly as it is.

Today `GetProjection` fills `DetectedGpuDriverMB` from the profiler. When `NativeBridge.TryGetVideoMemory` succeeds, it overwrites that figure with the native used value and stores the native budget in `DetectedGpuBudgetMB`. That budget is read in one place only: the health rating. There it takes the worse of `ProjectedTotalMB / TotalVramMB` and `DetectedGpuDriverMB / DetectedGpuBudgetMB`. Every percentage the struct exposes is computed against `TotalVramMB`, including `ActiveUsagePercent` and `ProjectedUsagePercent`. So a caller can get the status colour but cannot get the number behind it.

The budget is often well below the card's physical memory, because the operating system keeps part of it for itself and other processes. Take a concrete case: native used 5000 MB, budget 6000 MB, `TotalVramMB` 8192, projected total 3000 MB. `ActiveUsagePercent` is 5000/8192, which is 61%. The health ratio is max(3000/8192, 5000/6000) = max(0.37, 0.83) = 0.83, so the status is Moderate. The HUD line reads "VRAM: 4.9G / 8.0G (61%) [est. 2.9G]" and the overlays paint it yellow. A user sees 61% in the Moderate colour and has no way to learn that the driver thinks 83% of the allowed memory is gone. The health rating and the displayed numbers disagree, and the missing piece is the budget.

I want the struct to carry the budget in the same shapes as the other figures: a GB value next to the MB one, a headroom in MB and GB, and a usage percent. I also want the two formatted strings to show the budget whenever one exists. The fields stay zero when there is no budget. That matches how `DetectedGpuBudgetMB` already behaves, since it is only written on the native path. A default-constructed struct therefore looks the same as before to anyone who ignores the new fields.

The test "is there a budget" appears in the health rating as `p.DetectedGpuBudgetMB > 0f`, and it will be needed again in the new aggregate block and in both formatters. Rather than repeat the comparison four times, I'll put a read-only `HasDriverBudget` property on the struct. It is an expression-bodied getter with no state, so the struct's layout and copy semantics do not change. The callers that declare `VramTracker.VramProjection` locals and read `HealthStatus`, `ProjectedTotalGB` and `ProjectedUsagePercent` keep compiling and keep getting the same values. The health rating switches to the property, but the condition is identical, so no status changes.

I considered computing the budget figures inside the native branch, right where `DetectedGpuBudgetMB` is written. The headroom and percent depend on `DetectedGpuDriverMB`, which is also written there, so that would work. I still prefer a block next to `ActiveUsagePercent` in the aggregates. That is where every other headroom and percent lives, and a reader looking for "how is usage percent computed" finds them together. In the native branch I only add `DetectedGpuBudgetGB`, the plain unit conversion, beside the MB assignment, mirroring how `DetectedGpuDriverGB` sits beside its MB value.

For the percent I follow the file's existing convention. `ProjectedUsagePercent` and `ActiveUsagePercent` are both `Mathf.Clamp01(...) * 100f`, so `BudgetUsagePercent` is clamped the same way. Headroom uses `Mathf.Max(0f, ...)` as `ProjectedHeadroomMB` does. The health rating keeps using the unclamped ratio, exactly as today. That matters when usage exceeds the budget. With used 6500 and budget 6000, the ratio is 1.083 and the status is Critical. The new fields give 0 MB headroom and 100% used. Nothing goes negative, and nothing reads above 100 on screen.

Division is safe. The budget block only runs when `HasDriverBudget` is true, so the denominator is above zero, and the unit conversions divide by constants.

For the HUD I keep the existing line verbatim and append a bracketed budget part only when a budget exists. The active reading against the card total stays comparable with what users see on the profiler-only path. In the example, the new HUD text is "VRAM: 4.9G / 8.0G (61%) [est. 2.9G] [budget 5.9G, 83% used]". That comes from 6000/1024 = 5.86, rounded to 5.9, and 5000/6000 = 0.833, formatted as 83. Now the yellow has a visible 83% next to it, the figure that actually drove the rating. The header gets a matching " | Budget: 5.9 GB (83% used)" tail after the estimated-peak part. The GPU name, API, active and estimate segments are untouched.

One edge case is a native reading that returns a budget but zero used. `DetectedGpuDriverMB` then becomes 0, and both formatters take their estimate-only branch, as they do today. The budget suffix lives inside the `DetectedGpuDriverMB > 0` branch, so it is not shown either. That is deliberate: "0% of budget used" next to an estimate-only line would look like a real reading when it is really absent data. The struct fields are still filled in that case: `BudgetHeadroomMB` equals the budget and `BudgetUsagePercent` is 0. That is consistent with how `ActiveUsagePercent` already reports 0 when the driver figure is 0.

On the profiler-only path, `TryGetVideoMemory` fails and `DetectedGpuBudgetMB` stays 0. `HasDriverBudget` is false, so the four new fields stay 0 and both strings come out character for character as they do now. The health rating is also unchanged there, because its condition is the same expression. This path is probably the common one on non-Windows graphics APIs, so most users see no difference.

The 0.5 s cache stores the whole struct. The new fields are cached and returned together with the rest, and the HUD and header, which share a snapshot within the interval, will agree on the budget figures. `TexturePacks` calls `GetProjection(true)` and reads its own fields; a forced refresh recomputes the budget block like everything else, so nothing there needs to change.

A test should pin down several things. With used 5000, budget 6000 and 8192 MB total: `BudgetUsagePercent` is about 83.3, `BudgetHeadroomMB` is 1000, `DetectedGpuBudgetGB` is about 5.86, `HealthStatus` is Moderate, and the HUD string ends with "[budget 5.9G, 83% used]". With used above the budget: headroom is 0, the percent is 100, and the status is Critical. With no budget: all four fields are 0, `HasDriverBudget` is false, and both formatted strings match the current formats exactly. A last case should cover a budget with zero used, to confirm the estimate-only strings carry no budget suffix.

@@ -82,6 +82,12 @@
             public float DetectedGpuDriverMB;
             public float DetectedGpuDriverGB;
             public float DetectedGpuBudgetMB;
+            public float DetectedGpuBudgetGB;
+            // Driver budget headroom and usage: filled only when native telemetry reports a
+            // budget, otherwise left at zero like DetectedGpuBudgetMB
+            public float BudgetHeadroomMB;
+            public float BudgetHeadroomGB;
+            public float BudgetUsagePercent;
             // Memory allocated by the Unity runtime: not VRAM, but the RAM side
             // that the VRAM number alone never shows
             public float DetectedSystemRamMB;
@@ -107,6 +113,11 @@
             public float ProjectedUsagePercent;
             public float ActiveUsagePercent;
             public VramHealthStatus HealthStatus;
+
+            /// <summary>
+            /// True when native telemetry reported a non-zero driver budget for this projection.
+            /// </summary>
+            public bool HasDriverBudget => DetectedGpuBudgetMB > 0f;
         }
 
         /// <summary>
@@ -190,6 +201,7 @@
                 // The budget is non-zero only on this path, and the health rating reads it only
                 // when it is above zero.
                 p.DetectedGpuBudgetMB = dxgiBudgetMB;
+                p.DetectedGpuBudgetGB = dxgiBudgetMB / 1024.0f;
             }
 
             // Baseline: texture memory currently resident (vanilla plus any texture packs)
@@ -323,10 +335,20 @@
             p.ProjectedUsagePercent = Mathf.Clamp01(p.ProjectedTotalMB / TotalVramMB) * 100f;
             p.ActiveUsagePercent = Mathf.Clamp01(p.DetectedGpuDriverMB / TotalVramMB) * 100f;
 
+            // Budget figures: how much of the driver budget is in use and what is left of it.
+            // Used can exceed the budget, so headroom is floored at 0 and the percent is clamped
+            // to 100 like the other usage percentages; the health rating keeps the raw ratio.
+            if (p.HasDriverBudget)
+            {
+                p.BudgetHeadroomMB = Mathf.Max(0f, p.DetectedGpuBudgetMB - p.DetectedGpuDriverMB);
+                p.BudgetHeadroomGB = p.BudgetHeadroomMB / 1024.0f;
+                p.BudgetUsagePercent = Mathf.Clamp01(p.DetectedGpuDriverMB / p.DetectedGpuBudgetMB) * 100f;
+            }
+
             // Usage ratio for health status. Using the worse of the estimate and
             // the driver signal when a driver budget is known
             float ratio = p.ProjectedTotalMB / TotalVramMB;
-            if (p.DetectedGpuBudgetMB > 0f)
+            if (p.HasDriverBudget)
             {
                 // Takes whichever is worse, the estimate or the driver's used/budget. For example,
                 // 3000/8192 = 0.37 from the estimate against 5000/6000 = 0.83 from the driver
@@ -366,6 +388,12 @@
             // frame.
             if (p.DetectedGpuDriverMB > 0)
             {
+                if (p.HasDriverBudget)
+                {
+                    // The driver budget can drive the health colour, so its usage is shown next to
+                    // the card total to explain a warning colour on a modest percentage.
+                    return string.Format("VRAM: {0:F1}G / {1:F1}G ({2:F0}%) [est. {3:F1}G] [budget {4:F1}G, {5:F0}% used]", p.DetectedGpuDriverGB, TotalVramGB, p.ActiveUsagePercent, p.ProjectedTotalGB, p.DetectedGpuBudgetGB, p.BudgetUsagePercent);
+                }
                 return string.Format("VRAM: {0:F1}G / {1:F1}G ({2:F0}%) [est. {3:F1}G]", p.DetectedGpuDriverGB, TotalVramGB, p.ActiveUsagePercent, p.ProjectedTotalGB);
             }
             return string.Format("VRAM est.: {0:F1}G / {1:F1}G ({2:F0}%)", p.ProjectedTotalGB, TotalVramGB, p.ProjectedUsagePercent);
@@ -379,6 +407,10 @@
             var p = GetProjection();
             if (p.DetectedGpuDriverMB > 0)
             {
+                if (p.HasDriverBudget)
+                {
+                    return string.Format("{0} [{1}] — Active: {2:F1} GB | Est. peak: {3:F1} GB / {4:F1} GB ({5:F0}%) | Budget: {6:F1} GB ({7:F0}% used)", GpuName, GraphicsApi, p.DetectedGpuDriverGB, p.ProjectedTotalGB, TotalVramGB, p.ProjectedUsagePercent, p.DetectedGpuBudgetGB, p.BudgetUsagePercent);
+                }
                 return string.Format("{0} [{1}] — Active: {2:F1} GB | Est. peak: {3:F1} GB / {4:F1} GB ({5:F0}%)", GpuName, GraphicsApi, p.DetectedGpuDriverGB, p.ProjectedTotalGB, TotalVramGB, p.ProjectedUsagePercent);
             }
             return string.Format("{0} [{1}] — Estimated peak VRAM: {2:F1} GB / {3:F1} GB ({4:F0}%)", GpuName, GraphicsApi, p.ProjectedTotalGB, TotalVramGB, p.ProjectedUsagePercent);
